The call graph builder only answers "what does this callable call?". There is no way to ask the reverse question, "who calls this Function/Sub/Property?", which is what anyone needs before changing a routine's signature or behaviour. Today the only workaround is to build an outgoing graph from every possible root and search it by hand. I want an incoming (caller) graph, both by name and by cursor position, that applies exactly the same call-site rules and recursion and size limits as the outgoing graph. Nodes should name the calling callable and point at the call site.

Today `VBACallGraphBuilder` has two public entry points, `BuildCallGraph` by name and `BuildCallGraphAtLocation` by cursor. Both pick a root callable and hand it to a private `BuildCallGraph`, which walks outwards through `ExpandCalls`. `ExpandCalls` does two jobs at once. It scans the owner's token range for call sites, meaning identifiers or keywords strictly after the declaration line, not preceded by ".", not naming a local, and not a bare Function-result assignment, and resolves each through `ResolveCallee`. It then builds and recurses a node for each resolved site. Nothing in the class can look in the opposite direction.

The reverse question is at least as common as the forward one. Renaming a parameter, making a Sub Private, or changing what a Function returns all start with "who calls this?". A textual search for the name is not good enough. It would count `obj.Foo` member accesses, locals that shadow the name, `Foo = value` result assignments, and calls that `ResolveCallee` would send to a same-named callable in the caller's own module. The incoming graph has to reach the same verdict on every token that the outgoing graph does. Otherwise the two views contradict each other.

The cause of the gap is structural. The call-site recognition only exists inline inside `ExpandCalls`, tangled with node creation and the path bookkeeping. So the core of this work is pulling that scan out into its own method that returns the resolved call sites of one callable, in token order. Each site carries the caller, the callee, the line, the column as nodes report it (token column + 1) and the trimmed line text. I keep the scanning lines where they are and turn the tail of the old method into `sites.Add(...)`. Then `ExpandCalls` becomes a loop over those sites. The filtering rules are untouched, so the outgoing graph keeps producing identical nodes in identical order.

The `MaxNodes` check inside the loop needs care. It used to sit after `ResolveCallee`, so unresolved identifiers never stopped the scan. Now unresolved identifiers never become sites at all, so checking at the top of the per-site loop gives the same result. When the cap is hit, the remaining sites of this callable and its ancestors are dropped, as before. I rewrite the comment on that check so it no longer refers to resolution order. I also fix the comment about an unknown `EndLine` yielding "no children", because the same scan now also feeds the caller direction.

The code suggests an obvious alternative for the incoming graph: run the existing outgoing expansion from every callable and invert the result. That is a bad fit. Expansion is path-based, so a callee reached through two branches is expanded under both, and `MaxNodes` could cut any of those trees off silently. The inversion would then be incomplete. Another option is to rescan every callable body each time a caller node is expanded. That repeats the same work for every node. Instead I scan each collected callable exactly once. I build a dictionary from `CallableKey` of the callee to the list of sites that resolve to it, and expansion only looks up that index.

Using `CallableKey` as the index key is deliberate. It already merges Property Get/Let/Set of one name, and `ResolveCallee` already prefers the Get variant. So a call resolved to any variant lands under the same entry the root's key asks for. I make the dictionary case-insensitive, matching the path set and every other name comparison in the class.

The caller expansion mirrors `ExpandCalls` closely. It has the same `MaxDepth` and `MaxNodes` caps, the same root-anchored `path` set with the root on it from the start, and the same add-before-recursing and remove-after discipline. Each incoming site becomes a child that names the caller: its project, module, name and symbol type. `Line`, `Column` and `LineText` give the call site inside the caller. That matches the outgoing graph, where a child's project and module are also those of the module holding the call site. One reading of a node therefore works in both directions. A caller that calls the target twice appears twice, once per site, just as two call sites give two children in the outgoing graph.

Root lookup and root-node construction are shared, not copied. The name filter and the positional filter move into two small helpers, and the code that builds the root node with its declaration line text moves into a third. The existing public methods use them with exactly the same predicates and the same first-match-wins rule, and the explanatory comments move with them. The two new public methods, `BuildCallerGraph` and `BuildCallerGraphAtLocation`, take the same parameters and apply the same argument checks as their outgoing counterparts, so a caller can switch direction by changing one name.

Take a module R with "Sub run()" on line 1, "    x = fact(3)" on line 2, "End Sub" on line 3, "Function fact(n)" on line 5 and "    If n <= 1 Then fact = 1 Else fact = n * fact(n - 1)" on line 6. The outgoing graph from run is unchanged. It is run(1) with one child fact at line 2, whose own child is fact at line 6 marked recursive. On line 6, "fact = 1" and the second "fact =" are skipped as result assignments, and only "fact(" counts.

For the incoming graph of "fact", the index holds two sites under the fact key: one in run at line 2 and one in fact at line 6. So the root fact(5) gets a child run at line 2 and a child fact at line 6 marked recursive, because the root is already on the path. The order follows collection order and then token order, so run probably comes first if it is declared first. run gets no children, since nothing calls it. Today there is no call that returns this at all.

Several edge cases follow directly from sharing the scan. With `includeAddins` false, add-in callables are absent from the collected list. They never contribute sites, so add-in callers are omitted, which is consistent with the outgoing side. A caller without `EndLine` has an empty body range and contributes no sites. That is the same limitation the outgoing graph already has for such callables. If a Property Let calls its own Get, the caller key equals the target key, so the node is marked recursive rather than expanded. A Private callee in another module is still found through the fallback in `ResolveCallee`, exactly as in the outgoing direction.

Cost is acceptable. Building the index means one body scan per callable, and each scan walks its module's token list while filtering by line. That is the same per-callable work `ExpandCalls` already does for each node, now done once per query. The index is local to one `BuildCallerGraph` call and is discarded afterwards, so no stale state outlives a cache refresh.

The node type's summary currently says a node's children are the callables referenced in its body. That is false for an incoming graph, so I reword it to cover both directions and to say what the location fields mean. The builder's summary also gets a line about the two directions. `IsRecursive` and `LineText` are already worded generically enough to stay as they are.

Tests should pin down several things. The existing `run` graph still has a single `fact` child. The incoming graph of `fact` lists `run` at its call line with the right column and text, plus a recursive self-caller. A callable nobody calls yields a root with no children. An unknown name returns null. `BuildCallerGraphAtLocation` returns null for a line outside every callable, as the outgoing version does for line 40. A call site hidden behind a member access or a shadowing local must not show up as a caller.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// One node of a static call graph rooted at a Function/Sub/Property.
-    /// A node's children are the callables referenced in that callable's
-    /// body.
+    /// In an outgoing graph a node's children are the callables referenced in
+    /// that callable's body; in an incoming (caller) graph they are the
+    /// callables whose bodies reference it. For every node but the root,
+    /// Line, Column and LineText give the call site, and ProjectName and
+    /// ModuleName the module that holds it.
     /// </summary>
     public class VBACallGraphNode
     {
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// Builds a static call graph over <see cref="VBACodeCache"/>.
+    /// Builds static call graphs over <see cref="VBACodeCache"/>, either
+    /// outgoing (what a callable calls) or incoming (who calls a callable).
     /// A Function/Sub/Property call site is an Identifier (or keyword) token in
     /// <see cref="VBATokenContext"/> that is not preceded by a '.'
     /// member access and does not name a local of the enclosing callable.
@@ -47,6 +51,28 @@
         private const int MaxDepth = 64;
 
         /// <summary>
+        /// A resolved reference from one callable's body to another callable.
+        /// </summary>
+        private sealed class CallSite
+        {
+            public CallSite(VBASymbolInfo caller, VBASymbolInfo callee, int line, int column, string lineText)
+            {
+                Caller = caller;
+                Callee = callee;
+                Line = line;
+                Column = column;
+                LineText = lineText;
+            }
+
+            public VBASymbolInfo Caller { get; }
+            public VBASymbolInfo Callee { get; }
+            public int Line { get; }
+            /// <summary>Column as graph nodes report it (token column + 1).</summary>
+            public int Column { get; }
+            public string LineText { get; }
+        }
+
+        /// <summary>
         /// Call graph rooted at the first callable whose name matches
         /// <paramref name="symbolName"/>, optionally restricted to a module
         /// and a project.
@@ -61,15 +87,24 @@
             if (string.IsNullOrWhiteSpace(symbolName)) return null;
 
             var callables = CollectCallableSymbols(cache, includeAddins);
-            // The first match in module enumeration order becomes the root; with filters left
-            // empty, a name shared by several modules or projects resolves to whichever is
-            // enumerated first.
-            var root = callables.FirstOrDefault(s =>
-                s.Name.Equals(symbolName, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(moduleName) || s.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(projectName) || s.ProjectName.Equals(projectName, StringComparison.OrdinalIgnoreCase)));
-
+            var root = FindRootByName(callables, projectName, moduleName, symbolName);
             return root == null ? null : BuildCallGraph(cache, callables, root);
+        }
+
+        /// <summary>
+        /// Incoming call graph rooted at the first callable whose name matches
+        /// <paramref name="symbolName"/>: a node's children are the call sites
+        /// that invoke it, each naming the calling callable. Root selection and
+        /// filters behave exactly as for the outgoing BuildCallGraph.
+        /// </summary>
+        public static VBACallGraphNode? BuildCallerGraph(VBACodeCache cache, string? projectName, string? moduleName, string? symbolName, bool includeAddins = true)
+        {
+            if (cache == null) throw new ArgumentNullException(nameof(cache));
+            if (string.IsNullOrWhiteSpace(symbolName)) return null;
+
+            var callables = CollectCallableSymbols(cache, includeAddins);
+            var root = FindRootByName(callables, projectName, moduleName, symbolName);
+            return root == null ? null : BuildCallerGraph(cache, callables, root);
         }
 
         /// <summary>
@@ -84,25 +119,59 @@
             if (line <= 0 || string.IsNullOrEmpty(moduleName)) return null;
 
             var callables = CollectCallableSymbols(cache, includeAddins);
-            // Callables with no EndLine cannot be matched by position. If ranges overlap, the
-            // first one in collection order wins.
-            var root = callables.FirstOrDefault(s =>
-                s.EndLine > 0
-                && s.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(projectName) || s.ProjectName.Equals(projectName, StringComparison.OrdinalIgnoreCase))
-                && line >= s.Line && line <= s.EndLine);
-
+            var root = FindRootAtLocation(callables, projectName, moduleName, line);
             return root == null ? null : BuildCallGraph(cache, callables, root);
         }
 
+        /// <summary>
+        /// Incoming call graph rooted at whichever Function/Sub/Property the
+        /// cursor (projectName/moduleName/line) sits inside, under the same
+        /// positional rules as <see cref="BuildCallGraphAtLocation"/>.
+        /// </summary>
+        public static VBACallGraphNode? BuildCallerGraphAtLocation(VBACodeCache cache, string? projectName, string moduleName, int line, bool includeAddins = true)
+        {
+            if (cache == null) throw new ArgumentNullException(nameof(cache));
+            if (line <= 0 || string.IsNullOrEmpty(moduleName)) return null;
+
+            var callables = CollectCallableSymbols(cache, includeAddins);
+            var root = FindRootAtLocation(callables, projectName, moduleName, line);
+            return root == null ? null : BuildCallerGraph(cache, callables, root);
+        }
+
         private static VBACallGraphNode BuildCallGraph(VBACodeCache cache, List<VBASymbolInfo> callables, VBASymbolInfo root)
+        {
+            var rootNode = CreateRootNode(cache, root);
+
+            int nodeCount = 1;
+            // The root is on the path from the start, so a direct self-call from the root is
+            // marked recursive instead of expanded again.
+            var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CallableKey(root) };
+            ExpandCalls(cache, callables, root, rootNode, path, depth: 0, ref nodeCount);
+            return rootNode;
+        }
+
+        private static VBACallGraphNode BuildCallerGraph(VBACodeCache cache, List<VBASymbolInfo> callables, VBASymbolInfo root)
+        {
+            var rootNode = CreateRootNode(cache, root);
+            // Every callable body is scanned once up front; expansion then only looks callers up.
+            var incoming = BuildIncomingIndex(cache, callables);
+
+            int nodeCount = 1;
+            // As in the outgoing graph, the root starts on the path, so a root that calls itself
+            // shows up as a recursive caller of itself instead of being expanded again.
+            var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CallableKey(root) };
+            ExpandCallers(incoming, root, rootNode, path, depth: 0, ref nodeCount);
+            return rootNode;
+        }
+
+        private static VBACallGraphNode CreateRootNode(VBACodeCache cache, VBASymbolInfo root)
         {
             var rootModule = FindModule(cache, root.ProjectName, root.ModuleName);
             // A missing module or empty source gives an empty array, so LineText falls back to
             // empty instead of throwing.
             var rootLines = SplitLines(rootModule?.SourceCode);
             int rootZeroBased = root.Line - 1;
-            var rootNode = new VBACallGraphNode
+            return new VBACallGraphNode
             {
                 ProjectName = root.ProjectName,
                 ModuleName = root.ModuleName,
@@ -112,13 +181,28 @@
                 Column = 0,
                 LineText = rootZeroBased >= 0 && rootZeroBased < rootLines.Length ? rootLines[rootZeroBased].Trim() : string.Empty
             };
-
-            int nodeCount = 1;
-            // The root is on the path from the start, so a direct self-call from the root is
-            // marked recursive instead of expanded again.
-            var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CallableKey(root) };
-            ExpandCalls(cache, callables, root, rootNode, path, depth: 0, ref nodeCount);
-            return rootNode;
+        }
+
+        private static VBASymbolInfo? FindRootByName(List<VBASymbolInfo> callables, string? projectName, string? moduleName, string? symbolName)
+        {
+            // The first match in module enumeration order becomes the root; with filters left
+            // empty, a name shared by several modules or projects resolves to whichever is
+            // enumerated first.
+            return callables.FirstOrDefault(s =>
+                s.Name.Equals(symbolName, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(moduleName) || s.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(projectName) || s.ProjectName.Equals(projectName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static VBASymbolInfo? FindRootAtLocation(List<VBASymbolInfo> callables, string? projectName, string moduleName, int line)
+        {
+            // Callables with no EndLine cannot be matched by position. If ranges overlap, the
+            // first one in collection order wins.
+            return callables.FirstOrDefault(s =>
+                s.EndLine > 0
+                && s.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(projectName) || s.ProjectName.Equals(projectName, StringComparison.OrdinalIgnoreCase))
+                && line >= s.Line && line <= s.EndLine);
         }
 
         /// <summary>
@@ -185,9 +269,124 @@
             // the root, MaxNodes the total number of nodes including the root.
             if (nodeCount >= MaxNodes || depth >= MaxDepth) return;
 
+            foreach (var site in FindCallSites(cache, callables, owner))
+            {
+                // Unresolved identifiers never become call sites, so they never stop the scan;
+                // once the cap is hit, every remaining call site of this callable and its
+                // ancestors is dropped.
+                if (nodeCount >= MaxNodes) return;
+
+                string calleeKey = CallableKey(site.Callee);
+                // path holds only the callables on the current root-to-node chain, not every
+                // visited one, so a callee reached from two sibling branches is expanded under
+                // both; only a true cycle is cut.
+                bool recursive = path.Contains(calleeKey);
+
+                var callNode = new VBACallGraphNode
+                {
+                    ProjectName = owner.ProjectName,
+                    ModuleName = owner.ModuleName,
+                    SymbolName = site.Callee.Name,
+                    SymbolType = site.Callee.SymbolType,
+                    Line = site.Line,
+                    Column = site.Column,
+                    LineText = site.LineText,
+                    IsRecursive = recursive
+                };
+                ownerNode.Children.Add(callNode);
+                nodeCount++;
+
+                if (!recursive)
+                {
+                    // Add before recursing and remove after, so the set always matches the current
+                    // chain; skipping the Remove would mark later, unrelated siblings as
+                    // recursive.
+                    path.Add(calleeKey);
+                    ExpandCalls(cache, callables, site.Callee, callNode, path, depth + 1, ref nodeCount);
+                    path.Remove(calleeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the callers of <paramref name="target"/> from the precomputed
+        /// incoming index, under the same caps and path-based recursion rule as
+        /// the outgoing expansion.
+        /// </summary>
+        private static void ExpandCallers(
+            Dictionary<string, List<CallSite>> incoming,
+            VBASymbolInfo target,
+            VBACallGraphNode targetNode,
+            HashSet<string> path,
+            int depth,
+            ref int nodeCount)
+        {
+            if (nodeCount >= MaxNodes || depth >= MaxDepth) return;
+            if (!incoming.TryGetValue(CallableKey(target), out var sites)) return;
+
+            foreach (var site in sites)
+            {
+                if (nodeCount >= MaxNodes) return;
+
+                string callerKey = CallableKey(site.Caller);
+                bool recursive = path.Contains(callerKey);
+
+                // The node names the caller and points at the call site inside the caller's body.
+                var callerNode = new VBACallGraphNode
+                {
+                    ProjectName = site.Caller.ProjectName,
+                    ModuleName = site.Caller.ModuleName,
+                    SymbolName = site.Caller.Name,
+                    SymbolType = site.Caller.SymbolType,
+                    Line = site.Line,
+                    Column = site.Column,
+                    LineText = site.LineText,
+                    IsRecursive = recursive
+                };
+                targetNode.Children.Add(callerNode);
+                nodeCount++;
+
+                if (!recursive)
+                {
+                    path.Add(callerKey);
+                    ExpandCallers(incoming, site.Caller, callerNode, path, depth + 1, ref nodeCount);
+                    path.Remove(callerKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each callee's <see cref="CallableKey"/> to every call site that
+        /// resolves to it, in callable collection order and then token order.
+        /// </summary>
+        private static Dictionary<string, List<CallSite>> BuildIncomingIndex(VBACodeCache cache, List<VBASymbolInfo> callables)
+        {
+            var incoming = new Dictionary<string, List<CallSite>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var caller in callables)
+            {
+                foreach (var site in FindCallSites(cache, callables, caller))
+                {
+                    string calleeKey = CallableKey(site.Callee);
+                    if (!incoming.TryGetValue(calleeKey, out var sites))
+                    {
+                        sites = new List<CallSite>();
+                        incoming.Add(calleeKey, sites);
+                    }
+                    sites.Add(site);
+                }
+            }
+            return incoming;
+        }
+
+        /// <summary>
+        /// Every resolved call site in <paramref name="owner"/>'s body, in token order.
+        /// </summary>
+        private static List<CallSite> FindCallSites(VBACodeCache cache, List<VBASymbolInfo> callables, VBASymbolInfo owner)
+        {
+            var sites = new List<CallSite>();
             var module = FindModule(cache, owner.ProjectName, owner.ModuleName);
             var tokenContexts = module?.TokenContexts;
-            if (tokenContexts == null || tokenContexts.Count == 0) return;
+            if (tokenContexts == null || tokenContexts.Count == 0) return sites;
 
             // Falls back to the declaration line when EndLine is not set, which leaves the body
             // empty instead of scanning to the end of the module.
@@ -200,7 +399,7 @@
                 var tok = tokenContexts[i];
                 // Only tokens strictly after the declaration line count, so the callable's own
                 // header (its name and parameter list) never yields a call site. When EndLine is
-                // unknown, endLine equals Line and the range is empty, so no children are found.
+                // unknown, endLine equals Line and the range is empty, so no call sites are found.
                 if (tok.Line <= owner.Line || tok.Line > endLine) continue;
                 if (tok.Category != VBATokenCategory.Identifier && tok.Category != VBATokenCategory.Keyword) continue; // Name, Text, ... are lexed as keywords
 
@@ -220,42 +419,15 @@
                 var callee = ResolveCallee(callables, tok.Text, owner.ModuleName, owner.ProjectName);
                 if (callee == null) continue;
 
-                // This check sits after callee resolution so unresolved identifiers never stop the
-                // scan; once the cap is hit, every remaining call site of this callable and its
-                // ancestors is dropped.
-                if (nodeCount >= MaxNodes) return;
-
-                string calleeKey = CallableKey(callee);
-                // path holds only the callables on the current root-to-node chain, not every
-                // visited one, so a callee reached from two sibling branches is expanded under
-                // both; only a true cycle is cut.
-                bool recursive = path.Contains(calleeKey);
-
                 int zeroBased = tok.Line - 1;
-                var callNode = new VBACallGraphNode
-                {
-                    ProjectName = owner.ProjectName,
-                    ModuleName = owner.ModuleName,
-                    SymbolName = callee.Name,
-                    SymbolType = callee.SymbolType,
-                    Line = tok.Line,
-                    Column = tok.Column + 1,
-                    LineText = zeroBased >= 0 && zeroBased < lines.Length ? lines[zeroBased].Trim() : string.Empty,
-                    IsRecursive = recursive
-                };
-                ownerNode.Children.Add(callNode);
-                nodeCount++;
-
-                if (!recursive)
-                {
-                    // Add before recursing and remove after, so the set always matches the current
-                    // chain; skipping the Remove would mark later, unrelated siblings as
-                    // recursive.
-                    path.Add(calleeKey);
-                    ExpandCalls(cache, callables, callee, callNode, path, depth + 1, ref nodeCount);
-                    path.Remove(calleeKey);
-                }
-            }
+                sites.Add(new CallSite(
+                    owner,
+                    callee,
+                    tok.Line,
+                    tok.Column + 1,
+                    zeroBased >= 0 && zeroBased < lines.Length ? lines[zeroBased].Trim() : string.Empty));
+            }
+            return sites;
         }
 
         private static List<VBASymbolInfo> CollectCallableSymbols(VBACodeCache cache, bool includeAddins)
